The menu tests leave a lot of behaviour half-checked. Sound is only ever switched on in the first run, and never back off. Music is never shown to survive a restart, though sound is. Only one star count is tried on a level's info panel. Time scale is checked when the help and pause windows open or close, but not in every state in between. Several of the longer flows never check Host.Errors. The suite should cover these settings and menu flows in both directions and with each saved state. That way a broken toggle, preference or pause is caught by the tests instead of by players.

The file drives the menu through Player taps and reads back scene objects, Time.timeScale, PlayerPrefs and a few statics such as Navigation.SoundEnabled and SoundMusic.soundVolume. It already has the tools for round-trip checks: Session.Start writes a prefs file, Session.Restart resets statics but keeps that file, and Session.Level reaches a level. Most flows use those tools in only one direction, so half of each toggle or saved state goes untested.

The sound test is the clearest case. SoundAndMusicButtonsFlipTheSettingShowItAndSaveIt taps Sound once from empty prefs and checks the on state everywhere: flag, volume, sprite name, the UIButton normalSprite, the AudioSource volume and the pref value 2. It then taps Music twice. Sound never goes back to off. A toggle that can switch on but gets stuck, or that updates the flag but not the button sprite, would pass. The test also never confirms that the two Music taps left the sound setting alone. I extend that test rather than write a new one, because the state it reaches is exactly where those checks belong. After the Music taps, sound must still be enabled with pref 2. A second Sound tap must then give SoundEnabled false, soundVolume 0, "off" for both sprite names, AudioSource volume 0 and pref 1. Music must stay muted with pref 1. Those off values come straight from TheSoundSettingIsReadBackOnTheNextRun, which already expects false, 0 and "off" after a Sound=2 start, one tap and a restart.

TheSoundSettingIsReadBackOnTheNextRun proves that the pref is read on a restart, but only for the off state, and on the button only through its UISprite. I add a small theory alongside it that starts from each saved value and opens Options without tapping anything. Sound=1 must show false, 0 and "off"; Sound=2 must show true, 1 and "on". Both sprite names and the AudioSource volume are checked. I keep it as a theory with two InlineData rows rather than two facts, because the assertions are identical and only the expected values differ. An empty-prefs row would need an empty params array in the attribute, which reads badly, and the first sound test already covers empty prefs starting off.

Music has no read-back test at all. The only thing known about its pref is that muted is saved as 1. Sound uses 1 for off and 2 for on, so unmuted music is probably saved as 2, and I pin that down. The new test starts from empty prefs, opens Options and taps Music once. The camera's AudioSource is then unmuted and the pref is 2. After Session.Restart and opening Options again, music is still unmuted. One more tap mutes it with pref 1, and a second restart leaves it muted. Restart probably reloads the Menu scene, since the existing read-back test taps Options on the restarted player. So I fetch UICamera.mainCamera's AudioSource again after every restart instead of holding a reference across it. A stale component from the old scene would make the test meaningless. The test ends by expecting Host.Errors to be empty, as the longer flows in the header comment do.

For level stars, ALevelItemShowsItsNumberAndStarsAndItsStartButtonLoadsTheLevel uses only Stars3=2, and that gives one answer: star2 present, star3 absent. A panel that always showed exactly two stars would pass. I add a theory over Stars3 values 1, 2 and 3. It opens LevelItem3 and asserts that star2 exists exactly when stars is at least 2 and star3 exists exactly when stars is at least 3. For 1, neither is present. For 2, only star2 is, matching the existing fact. For 3, both are. I deliberately check only star2 and star3, the object names the file already relies on, and do not assume a star1 child. I leave out zero stars. With no stars the level may not open its panel at all, and that would test locking rather than star display. The pref string is built with stars.ToString(CultureInfo.InvariantCulture). System.Globalization is already imported, and this keeps the prefs line independent of whatever culture a neighbouring test leaves behind. The theory also repeats the "level3" sprite check, so each case confirms the panel belongs to the right level. I keep the original fact as it is, since it also covers StartButton and the LoadingScene hop.

The help test checks time scale 0 right after opening and 1 after closing, but nothing in between. A page turn that reset timeScale to 1 would slip through. I assert 0 again once page 3 is reached, which is before any tap that could close the window. At the end the test only checks that Help reopens on page 1. I extend it so the reopened window also pauses at 0. Three NextPage taps from page 1 then close it: page 1 to 2, 2 to 3, and past 3, which the existing comment says closes rather than wraps. After that time scale is 1 again and Host.Errors is empty. The old comment about the page not carrying over stays true. I add a comment for the new block.

LevelButtonsLoadTheirLevelAndTheMenuButtonComesBackToTheLevels says that after the pause menu's Menu button, time scale is "back at 1". That implies the pause itself set it to 0, but the test never checks it, so the return to 1 proves little. Right after tapping Pause I assert that PauseWindow exists and that time scale is 0. At the end, after the Menu scene and the OnLevels state are confirmed, I check that PauseWindow is gone and Host.Errors is empty. The object is found as PauseWindow because the test already taps PauseWindow/Menu, so that parent exists.

In NextAfterLevel6LoadsLevel7 the comment claims that waveNumber 10 plus one frame brings up the WinWindow. The only evidence so far is that tapping WinWindow/Next works. I assert GameObject.Find("WinWindow") is not null before that tap, so a failure points at the win condition rather than at the Next button. I also expect Host.Errors to be empty after Level 7 loads.

The header comment describes Session.Start and Session.Level but not Session.Restart, which the suite now uses in more places. I add one sentence saying that Restart resets the statics and reloads the menu while keeping the prefs file, which is what the read-back tests depend on. This matches the comment already inside TheSoundSettingIsReadBackOnTheNextRun, except that the reload is my reading of how the restarted player can tap Options.

I considered asserting that ShopBackground disappears on the second PurchaseButton tap. The existing comment only promises that the window goes, so I leave that alone rather than invent a behaviour. I also add nothing for the ru-RU fallback test, since picking another unsupported language would be a guess about which languages the game supports.

No check is dropped or loosened. Every new assertion uses objects, components, statics or pref keys that the file already reads in the same way. The new tests follow the existing pattern of a fresh Session.Start per test, so no state leaks between them. The one static-sensitive setting, the UI culture, is still restored in finally by its own test.

As examples: with Stars3=1, the current suite never asks anything, and the new theory expects both star lookups to return null. With Stars3=3 it expects both to be found. For music, a run with empty prefs and one Music tap currently ends the suite's interest at "unmuted". Under the new test, the same state must also read back as unmuted after a restart, with pref 2 on disk.

@@ -4,7 +4,8 @@
  * file holding only the listed key=value lines, resets the game's statics and loads the Menu
  * scene. Session.Level reaches a level through Play and that level's button. A null from
  * GameObject.Find is the check for a closed window, and the longer flows end by expecting
- * Host.Errors to be empty.
+ * Host.Errors to be empty. Session.Restart resets the statics and reloads the menu but keeps the
+ * prefs file, which is how the settings tests check that a saved value is read back.
  */
 using System.Globalization;
 using UnityEngine;
@@ -53,6 +54,8 @@
         player.Tap("NextPage");
         player.Tap("NextPage");
         Assert.NotNull(GameObject.Find("TutorialWindow/Page3"));
+        // Turning pages does not unpause the game; only closing the window does.
+        Assert.Equal(0f, Time.timeScale);
         player.Tap("PrevPage");
         Assert.NotNull(GameObject.Find("TutorialWindow/Page2"));
         // From page 2, two NextPage taps go past page 3, and the window closes instead of wrapping
@@ -65,6 +68,15 @@
         // Opening Help again starts on page 1, so the page reached last time does not carry over.
         player.Tap("Help");
         Assert.NotNull(GameObject.Find("TutorialWindow/Page1"));
+        // The second opening pauses the game again, and three NextPage taps from page 1 close it and
+        // restore time scale 1, the same as the first time.
+        Assert.Equal(0f, Time.timeScale);
+        player.Tap("NextPage");
+        player.Tap("NextPage");
+        player.Tap("NextPage");
+        Assert.Null(GameObject.Find("TutorialWindow"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -118,6 +130,21 @@
         player.Tap("Music");
         Assert.True(music.mute);
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        // The Music taps leave the sound setting as it was.
+        Assert.True(Navigation.SoundEnabled);
+        Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+
+        // A second Sound tap turns it back off, and every place that showed "on" agrees again,
+        // while music stays muted.
+        player.Tap("Sound");
+        Assert.False(Navigation.SoundEnabled);
+        Assert.Equal(0f, SoundMusic.soundVolume);
+        Assert.Equal("off", GameObject.Find("Sound").GetComponent<UISprite>().spriteName);
+        Assert.Equal("off", GameObject.Find("Sound").GetComponent<UIButton>().normalSprite);
+        Assert.Equal(0f, GameObject.Find("Sound").GetComponent<AudioSource>().volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(music.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
     }
 
     [Fact]
@@ -136,6 +163,46 @@
         Assert.False(Navigation.SoundEnabled);
         Assert.Equal(0f, SoundMusic.soundVolume);
         Assert.Equal("off", GameObject.Find("Sound").GetComponent<UISprite>().spriteName);
+    }
+
+    [Theory]
+    [InlineData("Sound=1", false, 0f, "off")]
+    [InlineData("Sound=2", true, 1f, "on")]
+    public void TheSavedSoundSettingIsShownWhenOptionsOpens(string pref, bool enabled, float volume, string sprite)
+    {
+        // Nothing is tapped but Options, so every value here comes from the saved pref alone.
+        Session.Start(pref).Tap("Options");
+
+        Assert.Equal(enabled, Navigation.SoundEnabled);
+        Assert.Equal(volume, SoundMusic.soundVolume);
+        Assert.Equal(sprite, GameObject.Find("Sound").GetComponent<UISprite>().spriteName);
+        Assert.Equal(sprite, GameObject.Find("Sound").GetComponent<UIButton>().normalSprite);
+        Assert.Equal(volume, GameObject.Find("Sound").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
+    public void TheMusicSettingIsReadBackOnTheNextRun()
+    {
+        // One tap from empty prefs unmutes the music and saves 2, the same value Sound uses for on.
+        Player player = Session.Start();
+        player.Tap("Options");
+        player.Tap("Music");
+        Assert.False(UICamera.mainCamera.GetComponent<AudioSource>().mute);
+        Assert.Equal(2, PlayerPrefs.GetInt("Music"));
+
+        // The camera's AudioSource is looked up again after each restart, because the restart
+        // brings up a new Menu scene.
+        player = Session.Restart();
+        player.Tap("Options");
+        Assert.False(UICamera.mainCamera.GetComponent<AudioSource>().mute);
+
+        player.Tap("Music");
+        Assert.True(UICamera.mainCamera.GetComponent<AudioSource>().mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+
+        Session.Restart().Tap("Options");
+        Assert.True(UICamera.mainCamera.GetComponent<AudioSource>().mute);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -158,6 +225,24 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ALevelInfoPanelShowsAStarForEachStarEarned(int stars)
+    {
+        // star2 shows from two stars up and star3 only at three, so each count gives its own
+        // combination and a panel stuck at one count cannot pass every case.
+        Player player = Session.Start("Stars3=" + stars.ToString(CultureInfo.InvariantCulture));
+        player.Tap("Play");
+
+        player.Tap("LevelItem3");
+
+        Assert.Equal("level3", GameObject.Find("LevelNum").GetComponent<UI2DSprite>().sprite2D.name);
+        Assert.Equal(stars >= 2, GameObject.Find("LevelInfoPanel/star2") != null);
+        Assert.Equal(stars >= 3, GameObject.Find("LevelInfoPanel/star3") != null);
+    }
+
     [Fact]
     public void LevelButtonsLoadTheirLevelAndTheMenuButtonComesBackToTheLevels()
     {
@@ -169,6 +254,9 @@
         Session.Level("Level 4");
         Assert.Equal("Level 4", Application.loadedLevelName);
         player.Tap("Pause");
+        // The pause menu stops the game at time scale 0, which is what the Menu button has to undo.
+        Assert.NotNull(GameObject.Find("PauseWindow"));
+        Assert.Equal(0f, Time.timeScale);
         // One frame after the pause menu's Menu button, the Menu scene is loaded with time scale
         // back at 1, and it reopens on the levels window with Navigation.State at OnLevels rather
         // than on the title.
@@ -179,6 +267,8 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(GameObject.Find("LevelsWindow"));
         Assert.Equal(Navigation.MenuStates.OnLevels, Navigation.State);
+        Assert.Null(GameObject.Find("PauseWindow"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -200,10 +290,12 @@
         GameVars.waveNumber = 10;
         Host.Step(Host.FrameTime);
 
+        Assert.NotNull(GameObject.Find("WinWindow"));
         player.Tap("WinWindow/Next");
         Host.Run(0.1f);
 
         Assert.Equal("Level 7", Application.loadedLevelName);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
